When a match test hangs during boot, match launch or match start, the failure says only that a condition was false. It does not say which state the game reached. A timeout in boot, in the match launch or in the run-up to play gives the same bare "Assert.True() Failure". Nobody can tell from it which scene, sequencer state or tutorial step held things up. The failures should say where the game was stuck.

Every match test goes through the same helpers. Boot waits for the menu scene. StartQuickMatch waits for a GameManager with a match config. RunUntilPlay waits first for FACE_OFF_PREPARATION and then for GAME. Each wait is a bare Assert.True over Engine.RunUntil with a limit of 600 or 900. When the limit runs out, xUnit reports "Expected: True, Actual: False" and nothing more. Whoever reads it has to rerun the test under a debugger to learn whether the game was still loading, whether the sequencer stalled in another state, or whether the match never produced its GameManager. These helpers sit under most of the tests in this class, so one vague failure there hides the cause for all of them.

My fix is to give each of these waits a message built from the state the game is actually in. Assert.True(bool, string) evaluates its arguments left to right. RunUntil therefore runs to completion before the message is built, and the message describes the state at the moment of failure, not before the wait. For the sequencer I add a small helper that casts GetCurrentState() back to GameSequencer.States and returns the name. A failure then reads, for example, "the sequencer is in FACE_OFF_PREPARATION" instead of an opaque int. I considered logging through Engine.EchoLog instead. Boot sets it to false, though, so the engine's log stays silent in these tests, and only the assertion message reaches the test report.

The tutorial step needs its own diagnostic. At present, if the panel is displayed but no child is named "CloseButton", the loop quietly does nothing. The test then waits 900 steps for GAME and fails exactly like a sequencer stall. I track whether a tutorial was shown and whether its close button was pressed. When the panel was shown and never closed, the GAME failure says that the tutorial had no CloseButton. The closing behaviour stays the same: every child with that name is still invoked.

For Boot, the message reports both IsMenuScene() and IsLoadingScene(). "menu scene False, loading True" means the boot was still loading. "menu scene False, loading False" means it went somewhere unexpected. For StartQuickMatch, the message tells a missing GameManager apart from one whose GameMatchConfig is still null.

Take a stall in face-off preparation. Today the report is only "Assert.True() Failure". With the change it reads "no play in time; the sequencer is in FACE_OFF_PREPARATION". If the tutorial lacked its button, ", the tutorial shown had no CloseButton" follows. On success nothing changes. The conditions, limits and return values stay exactly as they are, and the messages are built only after RunUntil returns. No check is loosened.

@@ -42,7 +42,9 @@
 		{
 			GlobalManager global = Example.Boot.Start(Path.Combine(Path.GetTempPath(), "match-characters-tests-" + Guid.NewGuid().ToString("N")));
 			Engine.EchoLog = false;
-			Assert.True(Engine.RunUntil(() => global.ScenesManager.IsMenuScene() && !global.ScenesManager.IsLoadingScene(), 600));
+			Assert.True(Engine.RunUntil(() => global.ScenesManager.IsMenuScene() && !global.ScenesManager.IsLoadingScene(), 600),
+				"the menu did not show after boot: menu scene " + global.ScenesManager.IsMenuScene()
+				+ ", loading " + global.ScenesManager.IsLoadingScene());
 			return global;
 		}
 
@@ -72,8 +74,17 @@
 			Engine.Run(5);
 			global.GameModesManager.PrepareQuickMatch(Wolves, Bears);
 			Assert.True(global.LaunchMatch());
-			Assert.True(Engine.RunUntil(() => GameManager.Instance != null && GameManager.Instance.GameMatchConfig != null, 600));
+			Assert.True(Engine.RunUntil(() => GameManager.Instance != null && GameManager.Instance.GameMatchConfig != null, 600),
+				GameManager.Instance == null
+					? "no GameManager after the match launch"
+					: "the GameManager has no match config after the match launch");
 			return GameManager.Instance;
+		}
+
+		/// <summary>The game sequencer's current state, by name, for the failure messages.</summary>
+		private static string SequencerState(GameManager gameManager)
+		{
+			return ((GameSequencer.States)gameManager.GameSequencer.GetCurrentState()).ToString();
 		}
 
 		/// <summary>
@@ -82,15 +93,23 @@
 		/// </summary>
 		private static void RunUntilPlay(GameManager gameManager)
 		{
-			Assert.True(Engine.RunUntil(() => gameManager.GameSequencer.GetCurrentState() == (int)GameSequencer.States.FACE_OFF_PREPARATION, 600));
+			Assert.True(Engine.RunUntil(() => gameManager.GameSequencer.GetCurrentState() == (int)GameSequencer.States.FACE_OFF_PREPARATION, 600),
+				"no face-off preparation in time; the sequencer is in " + SequencerState(gameManager));
 			TutorialPanel tutorial = UnityEngine.Object.FindObjectOfType<TutorialPanel>();
-			if (tutorial != null && tutorial.IsDisplayed)
+			bool tutorialShown = tutorial != null && tutorial.IsDisplayed;
+			bool tutorialClosed = false;
+			if (tutorialShown)
 			{
 				foreach (Transform child in tutorial.transform)
 					if (child.gameObject.name == "CloseButton")
+					{
 						child.GetComponent<Button>().onClick.Invoke();
+						tutorialClosed = true;
+					}
 			}
-			Assert.True(Engine.RunUntil(() => gameManager.GameSequencer.GetCurrentState() == (int)GameSequencer.States.GAME, 900));
+			Assert.True(Engine.RunUntil(() => gameManager.GameSequencer.GetCurrentState() == (int)GameSequencer.States.GAME, 900),
+				"no play in time; the sequencer is in " + SequencerState(gameManager)
+				+ (tutorialShown && !tutorialClosed ? ", the tutorial shown had no CloseButton" : ""));
 		}
 
 		private static PointerEventData Touch(Vector2 position)
